A client record carries lists of project items and memento type names, but callers can only reach them as raw lists. To ask "does this client hold item X" or "can it handle memento type Y", each caller has to check for a null list, search it and avoid adding duplicates. Null is a real case: project items start out null, and memento types come back null after deserialization. The record itself should answer these questions, add and remove names without duplicates, and report which required memento types a client lacks. Null or empty names should be rejected.

The record holds two name lists. `m_projectItems` is a `[DataMember]` list that the first constructor never sets, so it starts null. The constructor's own comment says so, and `ToString` prints `ItemsCount=null` for it. `m_mementoTypes` is set to an empty list by that constructor. It has no `[DataMember]` and only `[OptionalField]`, so after data-contract deserialization it is null. After binary deserialization of a stream that lacks it, it is also null. The field's comment already warns readers to allow for null. The copy constructor keeps both nulls as nulls. The only way in is through the `ProjectItems` and `MementoTypes` properties, which hand out the list itself.

So every question about membership falls to the caller. A server deciding whether a client can take a project needs to know whether the client supports certain memento types. Tracking which items a client holds is the same kind of question. Each such caller must write its own null check, its own `Contains` and its own duplicate guard. One forgotten null check is a `NullReferenceException` on a record that simply has not reported anything yet. That knowledge belongs to the record, since the record is what defines that null is possible and what it means.

I want three operations per list: a lookup, an add that skips duplicates, and a remove. For memento types I also want one query that takes a set of required type names and returns those the client lacks. That is the decision callers actually make, and the loop with its null handling should live in one place. Each helper is named after the list it works on, so `HasProjectItem`, `AddProjectItem` and `RemoveProjectItem` sit beside `SupportsMementoType`, `AddMementoType`, `RemoveMementoType` and `GetMissingMementoTypes`.

Lookups and removes treat a null list as empty and never create one. That matters for project items. `ToString` distinguishes a null list (`ItemsCount=null`) from an empty one (`ItemsCount=0`), and a lookup should not quietly turn one into the other. The adds are different: adding to a list that does not exist has only one sensible meaning, so they create the list on first use. After that, `ToString` reports a count.

I considered normalizing `m_mementoTypes` to an empty list in an `[OnDeserialized]` hook instead. I decided against it. The `MementoTypes` property would then return something different after deserialization than it does now. The copy constructor deliberately preserves null, and the public setter still accepts null, so null would keep appearing anyway. Handling null inside the helpers covers all three ways it arises without changing what the property returns.

I also considered swapping the lists for a `HashSet<string>` to get cheap lookups and no duplicates. `m_projectItems` is a `[DataMember]`, and its type is part of the data contract that the other side of the connection relies on. The properties are public and typed as `List<string>`, so changing them would break callers. These lists describe one client and are small, so a linear `Contains` costs nothing worth measuring.

Names compare with the default string equality, which is ordinal and case-sensitive. That is what `List<string>.Contains` and `Remove` already do. Nothing in the record suggests that memento type names or project item names are meant to be case-insensitive, so I will not invent a rule.

The adds reject null and empty names. A null entry would survive serialization and confuse every later reader. An empty string is never a meaningful item or type name. A small private static `CheckName` throws `ArgumentNullException` for null and `ArgumentException` for empty, passing the parameter name along. Lookups and removes do not validate. Asking whether a client has a null item simply answers false, which is harmless and spares callers a try block.

`GetMissingMementoTypes` takes an `IEnumerable<string>`, so callers can pass an array or another list. A null argument throws `ArgumentNullException`, because there is no useful answer to "which of nothing is missing". The result keeps the order in which the names were given and drops repeats. An empty result means the client supports everything asked for. It returns a fresh `List<string>` that the caller owns, matching how the record already exposes lists.

An example. `new ClientInfo("AABB", "Desk", ProjectClientType.NotSet)` has `ProjectItems` null. Today, `client.ProjectItems.Contains("a")` throws, and `ToString` ends in `ItemsCount=null`. With the helpers, `HasProjectItem("a")` returns false and the list stays null. `AddProjectItem("a")` returns true, the list becomes ["a"], and `ToString` ends in `ItemsCount=1`. A second `AddProjectItem("a")` returns false and the count stays 1. `RemoveProjectItem("a")` returns true and leaves an empty list, so `ToString` shows `ItemsCount=0`, not null.

A second example uses a deserialized record whose `MementoTypes` is null. `GetMissingMementoTypes(new[] { "A", "B", "A" })` returns ["A", "B"], and `SupportsMementoType("A")` returns false. After `AddMementoType("B")`, the list is ["B"] and the same query returns ["A"]. Today, the same check written by hand against the property would fail on the null list before producing anything.

Nothing else about the record changes. `ClientKeyStr`, the copy constructor, `ToString` and the serialized fields stay as they are, so "AABB" with model 3 still gives "AABB3". Some comments need mending. The header comment should say that the record now manages its lists. The constructor comment claims project items stay null until set through the properties, which is no longer the only route. The `m_mementoTypes` comment should say that the property can still return null, while the helpers treat null as empty. I will also document `m_projectItems`, since the null-versus-empty distinction is exactly what the new helpers depend on.

Tests should pin down the null behaviour and the duplicate rule. On a fresh record, `HasProjectItem` and `RemoveProjectItem` return false and `ProjectItems` remains null. The first `AddProjectItem` creates the list and a repeat returns false. `AddProjectItem(null)` throws `ArgumentNullException` and `AddMementoType("")` throws `ArgumentException`. `GetMissingMementoTypes` on a record whose `MementoTypes` was set to null returns every distinct requested name in order, and returns an empty list once all are added. The existing key-string test should pass unchanged.

One more case to check: the setters can still replace a list with one that already holds duplicates or nulls. The helpers cope with that. Lookups still answer correctly, and a remove takes out one occurrence, as `List.Remove` does. Cleaning externally supplied lists is not part of this task.

@@ -3,7 +3,9 @@
  * process id, client type, a status string and lists of project items and memento type names. The
  * first constructor fills the identity and starts the status at "Unset". The copy constructor
  * duplicates a record so that its lists can be changed on their own. ClientKeyStr joins MAC
- * address and model into one key string, and ToString gives a one-line summary for logs.
+ * address and model into one key string, and ToString gives a one-line summary for logs. Helper
+ * methods look up, add and remove project items and memento type names without the caller having
+ * to deal with null lists or duplicates, and report which required memento types a client lacks.
  */
 namespace PRIRORA.NetworkTypes {
   using System;
@@ -41,13 +43,18 @@
     [DataMember]
     private string m_statusString;
 
+    /// <summary>
+    /// Null is kept apart from an empty list: ToString shows it as ItemsCount=null. Lookups and
+    /// removals leave a null list null; AddProjectItem creates the list on first use.
+    /// </summary>
     [DataMember]
     private List<string> m_projectItems;
 
     /// <summary>
     /// With no [DataMember], this list is left out of data-contract serialization. [OptionalField]
-    /// lets binary deserialization accept streams without it, leaving it null, so readers should
-    /// allow for null even though the first constructor sets an empty list.
+    /// lets binary deserialization accept streams without it, leaving it null, so readers of the
+    /// MementoTypes property should allow for null even though the first constructor sets an empty
+    /// list. SupportsMementoType and the other memento helpers treat null as an empty list.
     /// </summary>
     [OptionalField]
     private List<string> m_mementoTypes;
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Model, process id and project items stay at their defaults (0, 0, null) until they are set
-    /// through the properties.
+    /// through the properties, or for project items until the first AddProjectItem call.
     /// </summary>
     public ClientInfo(string macAddr, string name, ProjectClientType type) {
       m_clientMacAddr = macAddr;
@@ -126,6 +133,97 @@
       set { this.m_mementoTypes = value; }
     }
 
+    /// <summary>
+    /// True if the client reports the given project item. Names compare ordinally; a null list
+    /// holds nothing.
+    /// </summary>
+    public bool HasProjectItem(string item) {
+      return m_projectItems != null && m_projectItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Adds a project item unless it is already present, creating the list if it is null. Returns
+    /// true if the item was added.
+    /// </summary>
+    public bool AddProjectItem(string item) {
+      CheckName(item, "item");
+      if (m_projectItems == null) {
+        m_projectItems = new List<string>();
+      }
+      if (m_projectItems.Contains(item)) {
+        return false;
+      }
+      m_projectItems.Add(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a project item. Returns false if it was not present; a null list stays null.
+    /// </summary>
+    public bool RemoveProjectItem(string item) {
+      return m_projectItems != null && m_projectItems.Remove(item);
+    }
+
+    /// <summary>
+    /// True if the client supports the given memento type. Names compare ordinally; a null list
+    /// supports nothing.
+    /// </summary>
+    public bool SupportsMementoType(string typeName) {
+      return m_mementoTypes != null && m_mementoTypes.Contains(typeName);
+    }
+
+    /// <summary>
+    /// Adds a memento type unless it is already present, creating the list if it is null. Returns
+    /// true if the type was added.
+    /// </summary>
+    public bool AddMementoType(string typeName) {
+      CheckName(typeName, "typeName");
+      if (m_mementoTypes == null) {
+        m_mementoTypes = new List<string>();
+      }
+      if (m_mementoTypes.Contains(typeName)) {
+        return false;
+      }
+      m_mementoTypes.Add(typeName);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a memento type. Returns false if it was not present; a null list stays null.
+    /// </summary>
+    public bool RemoveMementoType(string typeName) {
+      return m_mementoTypes != null && m_mementoTypes.Remove(typeName);
+    }
+
+    /// <summary>
+    /// Returns the names from required that the client does not support, in the order given and
+    /// without repeats. An empty result means the client supports all of them.
+    /// </summary>
+    public List<string> GetMissingMementoTypes(IEnumerable<string> required) {
+      if (required == null) {
+        throw new ArgumentNullException("required");
+      }
+      List<string> missing = new List<string>();
+      foreach (string typeName in required) {
+        if (!SupportsMementoType(typeName) && !missing.Contains(typeName)) {
+          missing.Add(typeName);
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Rejects null or empty names for project items and memento types.
+    /// </summary>
+    private static void CheckName(string name, string paramName) {
+      if (name == null) {
+        throw new ArgumentNullException(paramName);
+      }
+      if (name.Length == 0) {
+        throw new ArgumentException("Name must not be empty.", paramName);
+      }
+    }
+
     public override string ToString () {
       StringBuilder stringBuilder = new StringBuilder ();
 
